The cylinder clay loses its shape when the base plane sits far from the world origin. The ring of points is started from an origin already rounded to single precision, yet it is turned about the exact origin, so the radius comes out different from the depth in the settings. Nothing ensures either that the last column meets the first exactly at the seam. Every point should lie at the requested depth from the axis, as closely as single-precision points allow, and the seam should close exactly. Grid layout, point order and point type must stay as they are.

CreatePoints mixes two precisions. It casts the plane's origin to a Point3f, moves that by depth along the unit X axis, lifts it for each row and then rotates it for each column. Point3f holds single-precision coordinates, so each of those steps rounds its result. The centre of the rotation, however, is this.plane.Origin, which is still in doubles. The start point is therefore placed relative to one origin and turned about a slightly different one.

That mismatch is the real fault, because it is more than ordinary display noise. Rounding a finished point moves it by at most half a float step, and each point suffers that independently. Rounding the start point before the rotation changes the distance between the start and the axis, and the rotation then carries this wrong distance all the way round. The whole ring becomes too small or too large, even in coordinates where floats have plenty of digits left.

An example makes it concrete. I take a plane with world axes and its origin at (1000000.03, 0, 0), depth 1 and columns 4. Floats near one million are 0.0625 apart, so the origin's X is rounded to 1000000.0 and the start point lands at 1000001.0. Measured from the exact origin, that is a radius of 0.97. At indexU 1 the point has turned a quarter, and its Y is about 0.97 where it should be 1. Y is a small number there, so a float could hold the right value easily; the error comes purely from the early cast.

If the same calculation stays in doubles, the start is at 1000001.03, the radius is 1, and the quarter-turn point gets a Y of 1 up to float rounding. Its X still becomes 1000000.0 when it is stored, since that is the nearest value a float can hold. The opposite point at indexU 2 moves as well: today it ends up at 999999.0625, and with the later rounding it is 999999.0, so the stored diameter along X goes from 1.9375 to 2.

So the approach is to keep basePoint and rowStart as Point3d and to round once, after the rotation. Putting the rotation and the cast together in a small private method, CreateRingPoint, makes that order hard to break later: it takes an unrounded row start and returns the value that goes into the array. The array itself stays a Point3f array, because that is what CreatePoints returns and what the clay is built from.

The tempting smaller remedy is to rotate about the rounded origin too, so that both sides agree. That would restore the radius at the first step, but the translations would still round their results before the rotation, and the axis would move off the plane the user picked. Another option is to build the ring around the world origin and move the finished clay into place. That would need an operation on Clay that this method has no part in, and the result would probably be stored in floats anyway. Staying in doubles needs neither.

The seam belongs to the same concern. The present comment says that the last column lands on the first, but the code only gets there by rotating through angleStep times columns. That product need not be exactly 2π after the division, and whether the rotation returns the identical point depends on how the library treats an angle that close to a full turn. I would rather not rely on it. The inner loop can cover only the distinct columns, and the closing slot of each row can then copy the row's first stored point, which makes the two equal by construction.

The layout must not move. A row still occupies columnCount slots, and the index is still indexU plus indexV times columnCount. With columns 4, row 1 starts at slot 5, its distinct points fill 5 to 8, and slot 9 receives a copy of slot 5. With columns 1 the loop stores a single point per row and the copy fills the second slot, so every slot is still written. The direction of rotation and the lift along the normal keep their formulas.

For a plane at the world origin with depth 5, height 10, columns 4 and rows 2, the first point of row 1 is (5, 0, 5) both before and after, because all of those numbers fit in a float. For less tidy settings, stored coordinates can differ in their last digits from today's, which is the point of the exercise. ClayCylinderTool constructs the builder from its settings and calls GetClay, and neither signature is touched, so that call compiles and behaves as before apart from the more accurate shape.

A test should use the far-off plane above and check that the quarter-turn point's Y is 1 within a small tolerance, as 0.97 would fail it clearly. It should also compare the first and last point of every row for exact equality, using a column count that does not divide the circle neatly, such as 7. A plain cylinder at the world origin guards the order of the grid. Whether Clay exposes its points well enough for such checks still has to be confirmed. The comments on the seam and on precision need to change along with the code so that they describe what it then does.

@@ -2,8 +2,8 @@
  * Builds a closed cylinder-like Clay from a grid of points and stores it for GetClay. The
  * constructor copies the settings into fields, and then Build runs once. Build checks the inputs
  * and picks a crease type from the inverted and mirrored flags. CreatePoints fills a (columns+1)
- * by (rows+1) ring of points around the base plane's normal. ClayCreator then turns that grid into
- * the clay.
+ * by (rows+1) ring of points around the base plane's normal. It works in double precision and
+ * rounds each point to Point3f once, at the end. ClayCreator then turns that grid into the clay.
  */
 using ClayKernel;
 using ClayKernel.Ctor;
@@ -86,6 +86,8 @@
         }
         /// <summary>
         /// 生成点集
+        /// Positions are worked out as Point3d and rounded only when they are stored, so the radius
+        /// stays equal to the depth even when the base plane is far from the world origin.
         /// </summary>
         /// <returns></returns>
         private Point3f[] CreatePoints()
@@ -93,38 +95,57 @@
             int columnCount = this.columns + 1;
             int rowCount = this.rows + 1;
             Point3f[] pointfArray = new Point3f[columnCount * rowCount];
-            // For example, columns = 4 gives a step of π/2, so indexU 0..4 sweeps 0 to 2π and the
-            // last column lands on the first.
+            // For example, columns = 4 gives a step of π/2, so indexU 0..3 sweeps 0 to 3π/2. The
+            // last column, indexU 4, copies the first one instead of being rotated by 2π, so the
+            // seam closes exactly.
             double angleStep = Rhino.RhinoMath.TwoPI / this.columns;
             Vector3d zZXScale = new Vector3d(this.plane.XAxis);
             zZXScale.Unitize();
             Vector3d v = new Vector3d(this.plane.Normal);
             v.Unitize();
-            Point3f basePoint = new Point3f((float)this.plane.Origin.X, (float)this.plane.Origin.Y, (float)this.plane.Origin.Z);
+            // The base point keeps the full precision of the origin. Rounding it here would change
+            // its distance to the axis, because the rotation turns about the exact origin.
+            Point3d basePoint = this.plane.Origin;
             // The row start sits depth units out along the unit X axis of the plane, so depth acts
             // as the radius.
             basePoint.Transform(Transform.Translation(zZXScale * this.depth));
             double heightStep = this.height / this.rows;
             for (int indexV = 0; indexV < rowCount; indexV++)
             {
-                Point3f rowStart = new Point3f(basePoint.X, basePoint.Y, basePoint.Z);
+                Point3d rowStart = basePoint;
                 // Each row is lifted heightStep times its index along the normal; with height 10
                 // and rows 2 the rows sit at 0, 5 and 10.
                 rowStart.Transform(Transform.Translation(v * heightStep * indexV));
-                for (int indexU = 0; indexU < columnCount; indexU++)
+                int rowOffset = indexV * columnCount;
+                // Only the distinct columns are rotated; the closing one is filled in below.
+                for (int indexU = 0; indexU < this.columns; indexU++)
                 {
-                    Point3f point3f = new Point3f(rowStart.X, rowStart.Y, rowStart.Z);
-                    // Points rotate about the plane's normal through the plane origin, not about
-                    // the shifted base point, which keeps every row centred on the axis.
-                    Transform xf = Transform.Rotation((angleStep * indexU), v, this.plane.Origin);
-                    point3f.Transform(xf);
                     // The array is row-major: for columns = 4, the point at indexU 2 in row 1 goes
                     // to 2 + 1*5 = 7.
-                    int index = indexU + (indexV * columnCount);
-                    pointfArray[index] = point3f;
+                    int index = indexU + rowOffset;
+                    pointfArray[index] = this.CreateRingPoint(rowStart, v, angleStep * indexU);
                 }
+                // The closing column repeats the stored first point of the row: for columns = 4,
+                // slot 9 in row 1 is a copy of slot 5.
+                pointfArray[this.columns + rowOffset] = pointfArray[rowOffset];
             }
             return pointfArray;
+        }
+        /// <summary>
+        /// Turns a row start about the base plane's normal and rounds the result for the grid.
+        /// </summary>
+        /// <param name="rowStart">Unrounded point of the row at angle zero.</param>
+        /// <param name="axis">Unit normal of the base plane.</param>
+        /// <param name="angle">Rotation angle in radians.</param>
+        /// <returns>The rotated point in single precision.</returns>
+        private Point3f CreateRingPoint(Point3d rowStart, Vector3d axis, double angle)
+        {
+            // Points rotate about the plane's normal through the plane origin, not about the
+            // shifted base point, which keeps every row centred on the axis.
+            Point3d point = rowStart;
+            point.Transform(Transform.Rotation(angle, axis, this.plane.Origin));
+            // This is the only place where a coordinate loses precision.
+            return new Point3f((float)point.X, (float)point.Y, (float)point.Z);
         }
         #endregion
     }
